The arrears totals, the current-month salary, the latest overdraft and salary dates and the list of customers with a credit amount are all computed from the borrower's customers and accounts, but the borrower never announces that they have changed. A view that has already read them keeps the old amounts after an account is added, a list is replaced or an account's arrears change. Reviewers need current figures, so listeners should be notified whenever the underlying customers or accounts, or the borrower's kind, change. The computed values themselves and the way the lists are filled must stay as they are.

Kunden and Konten are plain auto-properties today. Assigning either one raises nothing, and nothing in this class listens to what happens inside the collections afterwards. Yet a group of read-only members is computed from them: Rückstand, Zinsrückstand, Tilgungsrückstand, GehaltLaufenderMonat, KontoDatumÜberziehung, KontoDatumLetzterGehaltseingang and KundenMitKreditbetrag. Each is right at the moment it is read, but a binding reads once and then waits for a notification that never comes.

The documented example for Rückstand makes this concrete. A customer whose accounts carry 100, null and 50 gives 150. If an account with 25 joins Konten, a fresh read gives 175, but PropertyChanged is not raised for Rückstand, so a view that has read 150 goes on displaying 150. With the new behaviour the addition raises Rückstand along with the other derived figures, and the view reads 175.

Replacing the whole collection has the same gap. Assigning a new Konten with one account of 40 makes the getter return 40, but nobody is told. The setter now follows the pattern of the other notifying properties in this class: leave if the value is equal, store it, raise its own name, and then raise what depends on it.

List changes alone are not enough. If the second account's null becomes 30, the sum moves from 150 to 180 without the collection changing at all. So I also want to hear PropertyChanged from each element. The elements carry properties with the same names as the borrower's figures, which gives a simple rule: when an element reports Rückstand, the borrower reports Rückstand and nothing else. An empty property name conventionally means that everything changed, so it announces the whole group.

The list of customers with a credit amount needs its own rule, because it filters on a value below Summen. A customer that reports Summen therefore triggers KundenMitKreditbetrag. A change to the working amount deep inside Summen that the customer does not report itself still goes unnoticed, and the same holds for a date altered inside an existing WertVergleichDateTime. Following those nested objects would tie this class to their inner workings, so I stop at what the elements announce.

Which collection counts depends on the kind of borrower. Units sum over Kunden and customers over Konten, while the dates exist only for customers and fall back to Kunden only when Konten is null. Element notifications have to respect that. If a customer's own Kunden held that same customer, an unfiltered relay of Rückstand would raise Rückstand on itself and loop without end. Relaying only from the collection the getter actually reads avoids this. I leave a remark at both rules in the getters, since a later change to either must be carried over to the notifications.

Because the kind decides the source, a change of KreditnehmerArt can turn every figure over at once. The constructor already has a PropertyChanged handler for ReadOnly, so I react to the kind there and announce all sums and dates. This relies on the base class raising that name when the kind is set, which is probably the case but still has to be checked. If it does not, the behaviour for that one trigger is simply what it is today.

The relay should also work across levels. Customers are added to a collection of KreditprüfungKreditnehmerViewModel elsewhere in the program, so a customer is itself one of these view models. An account that reports new arrears makes its customer report Rückstand, and a unit holding that customer in Kunden then reports its own Rückstand. No extra wiring between unit and account is needed.

For the listening itself I prefer one small private helper over two sets of near-identical handlers for Kunden and Konten. It holds the collection, remembers which elements it has subscribed to, and calls back once for list changes and once for element changes. Remembering the elements matters because clearing an ObservableCollection reports a reset without naming the removed items; without its own list the helper would leave handlers on accounts that no longer belong to the borrower.

On every list change the helper drops all element subscriptions and takes them afresh. Handling additions and removals separately would do less work per change, but it needs separate treatment for replace, move and reset. The price is that filling a list item by item touches the earlier items again each time. For the number of accounts a borrower probably has, I accept that for code with a single path. An item that appears twice in a list is subscribed twice and released twice, so nothing is left behind.

An alternative would be to make the figures stored values and recompute them on each change. That would bring in a second copy of every sum and the question of when it is out of date. The getters already compute correctly on each read; only the signal is missing. So I leave all of them untouched, and every value read today is the same value tomorrow. Another option, asking the code that fills the lists to raise the names itself, would spread knowledge of the dependencies to every place that touches Konten.

Filling code keeps working as it does. The program creates this view model, assigns fresh Konten and KontokorrentKonten collections and then adds accounts one by one. Each addition to Konten now raises the sums and dates, which costs little while nobody listens yet. KontokorrentKonten feeds none of these figures and stays a plain property. Accounts now hold a reference back to their borrower through the subscription until they leave the list or the list is replaced.

Two things deserve a look before merging. ObservableCollection refuses changes made from inside its own change event once more than one listener is attached, and the borrower is now one listener; code that alters Kunden or Konten from such a handler would have to be adapted. Also, assigning null to Kunden announces KundenMitKreditbetrag, whose filter cannot run on a null collection. The first read of that list before Kunden is set has the same problem today, so I do not treat it here.

Tests should pin down the notifications together with the values. For a customer with accounts of 100, null and 50, adding 25 must raise Rückstand and read 175; clearing the list must raise it and read 0, and a cleared account that later reports Rückstand must cause nothing further. A replaced Konten must no longer be followed. For a unit, a customer reporting Rückstand must raise Rückstand once, while for a customer a report from its Kunden must not. Finally, with Konten null, a dated entry in Kunden that reports KontoDatumÜberziehung must reach the borrower, and with an empty Konten it must not.

@@ -3,14 +3,16 @@
  * assessment memos, follow-up review fields, arrears and salary figures and a Kwg18 review child.
  * For legal and economic units the amounts are summed over Kunden; for a customer they are summed
  * over Konten. Date aggregates take the latest account date and apply only to customers. The
- * compact structure list, the comparison values and several wrappers are rebuilt on each read. Two
- * subscriptions keep state in step: a Mediator registration reloads the Kwg18 child when a
- * RefreshKwg18Message names this borrower, and a PropertyChanged handler copies ReadOnly onto that
- * child.
+ * compact structure list, the comparison values and several wrappers are rebuilt on each read.
+ * Subscriptions keep state in step: a Mediator registration reloads the Kwg18 child when a
+ * RefreshKwg18Message names this borrower, a PropertyChanged handler copies ReadOnly onto that
+ * child, and one observer each for Kunden and Konten announces the figures derived from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Media;
@@ -45,14 +47,40 @@
         private bool _zeigeNurWerthaltigeSi;
         private int? _beurteilungMarktId;
         private int? _beurteilungMarktfolgeId;
+        private ObservableCollection<KreditprüfungKundeViewModel> _kunden;
+        private ObservableCollection<KontoViewModel> _konten;
+        private readonly SammlungsBeobachter<KreditprüfungKundeViewModel> _kundenBeobachter;
+        private readonly SammlungsBeobachter<KontoViewModel> _kontenBeobachter;
+        /// <summary>
+        /// Figures summed over Kunden or Konten. The elements use the same property names.
+        /// </summary>
+        private static readonly string[] BetragsKennzahlen =
+        {
+            nameof(Rückstand),
+            nameof(Zinsrückstand),
+            nameof(Tilgungsrückstand),
+            nameof(GehaltLaufenderMonat)
+        };
+        /// <summary>
+        /// Latest dates of a customer. The elements use the same property names.
+        /// </summary>
+        private static readonly string[] DatumsKennzahlen =
+        {
+            nameof(KontoDatumÜberziehung),
+            nameof(KontoDatumLetzterGehaltseingang)
+        };
 
         public KreditprüfungKreditnehmerViewModel()
         {
+            _kundenBeobachter = new SammlungsBeobachter<KreditprüfungKundeViewModel>(KundenlisteGeändert, KundeGeändert);
+            _kontenBeobachter = new SammlungsBeobachter<KontoViewModel>(MeldeAlleKennzahlen, KontoGeändert);
             Mediator.Instance.Register<RefreshKwg18Message>(RefreshKwg18Handler);
             // ReadOnly is copied only when it changes, so a Kwg18Prüfung assigned later keeps its
             // own flag until the next ReadOnly change.
             PropertyChanged += (sender, args) =>
             {
+                // The kind decides which collection feeds the figures.
+                if (args.PropertyName == nameof(KreditnehmerArt)) MeldeAlleKennzahlen();
                 if (args.PropertyName != nameof(ReadOnly)) return;
                 if (Kwg18Prüfung != null) Kwg18Prüfung.ReadOnly = ReadOnly;
             };
@@ -112,7 +140,21 @@
 
         public ImageSource KreditnehmerImage => (ImageSource)_kreditnehmerToImageConverter.Convert(this, null, null, null);
 
-        public ObservableCollection<KreditprüfungKundeViewModel> Kunden { get; set; }
+        /// <summary>
+        /// Replacing or changing the collection also announces the figures derived from it.
+        /// </summary>
+        public ObservableCollection<KreditprüfungKundeViewModel> Kunden
+        {
+            get => _kunden;
+            set
+            {
+                if (Equals(value, _kunden)) return;
+                _kunden = value;
+                _kundenBeobachter.Beobachte(value);
+                OnPropertyChanged(nameof(Kunden));
+                KundenlisteGeändert();
+            }
+        }
 
         /// <summary>
         /// Yields customers whose working Kreditbetrag is above zero; zero or negative amounts are
@@ -123,13 +165,28 @@
         /// <summary>
         /// A legal or economic unit sums its customers' arrears, while a customer sums its accounts
         /// and counts a null per-account value as 0. A null collection gives 0. For example,
-        /// accounts with 100, null and 50 give 150.
+        /// accounts with 100, null and 50 give 150. KundeGeändert and KontoGeändert repeat this
+        /// choice of collection for the notifications.
         /// </summary>
         public long Rückstand => KreditnehmerArt != KreditnehmerArt.Kunde
             ? Kunden?.Sum(k => k.Rückstand) ?? 0
             : Konten?.Sum(k => k.Rückstand ?? 0) ?? 0;
 
-        public ObservableCollection<KontoViewModel> Konten { get; set; }
+        /// <summary>
+        /// Replacing or changing the collection also announces the figures derived from it.
+        /// </summary>
+        public ObservableCollection<KontoViewModel> Konten
+        {
+            get => _konten;
+            set
+            {
+                if (Equals(value, _konten)) return;
+                _konten = value;
+                _kontenBeobachter.Beobachte(value);
+                OnPropertyChanged(nameof(Konten));
+                MeldeAlleKennzahlen();
+            }
+        }
 
         public ObservableCollection<KontoViewModel> KontokorrentKonten { get; set; }
 
@@ -326,6 +383,7 @@
                 // have a working value. Kunden are used only when Konten is null, not when it is
                 // empty. Any other kind, or no dated entry, leaves the date null. Each read
                 // returns a new WertVergleichDateTime with null as its first argument.
+                // KundeGeändert and KontoGeändert repeat this choice for the notifications.
                 DateTime? datum = null;
                 if (KreditnehmerArt == KreditnehmerArt.Kunde)
                 {
@@ -393,6 +451,58 @@
         /// </summary>
         public WertVergleichSchlüssel PrüfungsArt => null;
 
+        private void MeldeAlleKennzahlen()
+        {
+            MeldeKennzahlen(BetragsKennzahlen, null);
+            MeldeKennzahlen(DatumsKennzahlen, null);
+        }
+
+        /// <summary>
+        /// Announces the figure named like the changed element property. A null or empty name
+        /// stands for all properties and announces the whole group.
+        /// </summary>
+        private void MeldeKennzahlen(string[] kennzahlen, string eigenschaft)
+        {
+            foreach (var kennzahl in kennzahlen)
+            {
+                if (string.IsNullOrEmpty(eigenschaft) || kennzahl == eigenschaft) OnPropertyChanged(kennzahl);
+            }
+        }
+
+        private void KundenlisteGeändert()
+        {
+            OnPropertyChanged(nameof(KundenMitKreditbetrag));
+            MeldeAlleKennzahlen();
+        }
+
+        private void KundeGeändert(string eigenschaft)
+        {
+            if (string.IsNullOrEmpty(eigenschaft) || eigenschaft == nameof(KreditprüfungKundeViewModel.Summen))
+            {
+                OnPropertyChanged(nameof(KundenMitKreditbetrag));
+            }
+
+            // Only figures that are really read from Kunden are passed on. Otherwise a customer
+            // contained in its own Kunden would answer its own notification endlessly.
+            if (KreditnehmerArt != KreditnehmerArt.Kunde)
+            {
+                MeldeKennzahlen(BetragsKennzahlen, eigenschaft);
+            }
+            else if (Konten == null)
+            {
+                MeldeKennzahlen(DatumsKennzahlen, eigenschaft);
+            }
+        }
+
+        private void KontoGeändert(string eigenschaft)
+        {
+            // Accounts feed the figures of customers only.
+            if (KreditnehmerArt != KreditnehmerArt.Kunde) return;
+
+            MeldeKennzahlen(BetragsKennzahlen, eigenschaft);
+            MeldeKennzahlen(DatumsKennzahlen, eigenschaft);
+        }
+
         private void RefreshKwg18Handler(MediatorMessageBase mediatorMessageBase)
         {
             var refreshMessage = mediatorMessageBase as RefreshKwg18Message;
@@ -443,5 +553,54 @@
         public override Type MappedDbType => typeof(KreditnehmerEinheit);
 
         public GeschäftsmappeViewModel Geschäftsmappe { get; set; }
+
+        /// <summary>
+        /// Watches one collection at a time together with its elements and reports list changes
+        /// and element changes separately.
+        /// </summary>
+        private sealed class SammlungsBeobachter<T>
+        {
+            private readonly Action _sammlungGeändert;
+            private readonly Action<string> _elementGeändert;
+            private readonly List<INotifyPropertyChanged> _elemente = new List<INotifyPropertyChanged>();
+            private ObservableCollection<T> _sammlung;
+
+            public SammlungsBeobachter(Action sammlungGeändert, Action<string> elementGeändert)
+            {
+                _sammlungGeändert = sammlungGeändert;
+                _elementGeändert = elementGeändert;
+            }
+
+            public void Beobachte(ObservableCollection<T> sammlung)
+            {
+                if (_sammlung != null) _sammlung.CollectionChanged -= SammlungGeändert;
+                _sammlung = sammlung;
+                if (_sammlung != null) _sammlung.CollectionChanged += SammlungGeändert;
+                ElementeAbgleichen();
+            }
+
+            private void SammlungGeändert(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                ElementeAbgleichen();
+                _sammlungGeändert();
+            }
+
+            private void ElementeAbgleichen()
+            {
+                // Clearing a collection does not name the removed elements, so the subscribed
+                // ones are remembered here.
+                foreach (var element in _elemente) element.PropertyChanged -= ElementGeändert;
+                _elemente.Clear();
+                if (_sammlung == null) return;
+
+                _elemente.AddRange(_sammlung.OfType<INotifyPropertyChanged>());
+                foreach (var element in _elemente) element.PropertyChanged += ElementGeändert;
+            }
+
+            private void ElementGeändert(object sender, PropertyChangedEventArgs args)
+            {
+                _elementGeändert(args.PropertyName);
+            }
+        }
     }
 }
